Registering the deck screens cannot be retried safely. If one screen fails to enter the host, or the options page does not exist yet, a later call to register tries every screen again, including those already entered. It also adds the decks options entry again once the page exists. Callers only get one bool back, so they cannot tell which tab is missing. Registration should be repeatable: each screen is entered once, the options entry is added once, and callers can ask which deck screens or entry are still unregistered. Validation should only check screens that were actually registered.

Right now `RegisterScreens` calls `m_ScreenHost.TryEnter` for each of the four tab ids in turn and clears `bOk` on any failure. It then calls `AddOptionsEntry` unconditionally. The class keeps no memory of what happened, so every call behaves as if it were the first. The main menu already treats a false result as "not ready" (`if (!DecksPanel.RegisterScreens()) ready = false;`), which suggests the call can come again. Nothing here makes a second call sensible.

There are two concrete problems on a repeat call. First, the screens that succeeded the first time are offered to `TryEnter` again under the same id. The ids are documented as unique across the host and screens are looked up by them, so the host probably refuses a second entry. If so, a retry can never return true, even when the screen that failed before now succeeds. Second, `AddOptionsEntry` is not guarded against repeats. While the options page is missing it only logs `Log2.ReportNotSetup`. Once the page exists it calls `AddSubScreen` every time, so a third call puts a second "Decks" entry on the page with the same `DecksOptionsId`.

A concrete case: on the first call, cDEK, cDGN and cPUB enter fine, cPRT fails, and `GetOptionsPage(false)` is still null. Today that returns false, logs not set up, and adds no entry. On a second call, after the host and options page are ready, cDEK, cDGN and cPUB are offered again and probably rejected, so the result is false again. The options entry is added. A third call adds it a second time. With the new code, the first call returns false in the same way and records three entered screens and no entry. The second call offers only cPRT, adds the entry once, and returns true if cPRT now enters. A third call offers nothing and adds nothing, and returns true.

I keep the state as five plain booleans: one per tab plus one for the options entry. A dictionary keyed by `ScreenId` would mean relying on hashing and equality for `ScreenId` that I would have to check first. The only comparison this class already uses is `==` against `m_ScreenHost.CurrentState()`. Four fixed screens also do not need a collection. A small private helper takes the id, the element and the flag by `ref`. It returns true at once if the flag is set, and otherwise stores the `TryEnter` result in the flag. That keeps `RegisterScreens` as four parallel lines, close to how it reads today.

The result keeps its present meaning: false when some screen is still not entered after this call. Every screen is still tried after an earlier failure in the same call. The options entry still does not affect the return value. On a first call the order of `TryEnter` calls, the result, and the options behaviour are exactly as today. The only change a caller notices on the first call is none. The difference shows only on later calls, which skip screens and the entry already in place.

`AddOptionsEntry` has to report whether it actually added the entry, so it changes from void to bool. The early exit for a missing options page still logs through `Log2.ReportNotSetup(null)`, but now returns false so the next registration tries again. That means a retry while the page is still missing logs again, which I think is right, since it is still not set up. The existing `if (cardsScreen != null)` around `AddSubScreen` gains an else that returns false, and the successful path returns true. The entry's content and its callbacks into the editor screen stay exactly as they are. `RegisterScreens` only calls the method while `m_bOptionsEntryAdded` is false, and sets the flag from its result.

Callers also need to find out what is missing without guessing. I add a query that takes one of the class's ids and says whether that piece is registered. The four tab ids map to their flags and `DecksOptionsId` maps to the options flag. Any other id gives false, because this class never registers anything else. I also add a method that returns the ids still missing, in the same order the screens are registered, followed by the options id. The main menu could then log exactly which tab blocked readiness instead of just a bool. This needs `System.Collections.Generic` for `List<ScreenId>`, so that import is added. `App` and `Core` stay as they are.

`ValidateCurrentScreen` currently calls `cardsScreen.RefreshDeckView()` whenever the host's current state equals `CardsDeckTabId`, and `deckScreen.TryGenerateDeck()` for `DeckGenTabId`. If our editor screen never entered the host, then a current state of cDEK does not mean our screen is showing. Running our validation against it would judge the wrong thing. I make each branch also require its entered flag. When the flag is false, the method falls through to the final `return true`, the same as for any state that is not a deck screen. When both screens are registered, which is the normal case, the result is unchanged.

I considered an alternative the code suggests. `RegisterScreens` could stop on the first failure and return, so that nothing half-registered remains. That would change the documented behaviour that every screen is still tried. It would also leave the options entry missing whenever any tab fails, and the comment says the entry is added either way. Another option is making `AddOptionsEntry` search the options page for an existing `DecksOptionsId` before adding. That relies on options-page lookups this class does not use. It also fixes only the duplicate entry and not the repeated `TryEnter`.

`DisposeScreens` I leave alone. It calls `Initialize` on each screen, and nothing there removes screens from the host or the options page. Clearing the flags there would claim the screens are gone from the host when they probably are not. A later `RegisterScreens` would then offer them again and hit the same rejection the change is meant to avoid. `ResetCardsScreen` likewise does not touch registration.

A few edge cases. If `TryEnter` fails for a screen on every call, its flag stays false and each call retries it. That is the intended retry, not a loop, since the class never calls itself. If the options page appears but `cardsScreen` is null, the entry reports not added and is retried. The constructor always creates all four screens, though, so that path is mostly theoretical. The flags are instance fields, so two `DeckScreens` objects on the same host would each try the same ids. That is no different from today, and the uniqueness comment on the ids still applies.

A test should pin down several things. The first is a first-call result equal to today's for the all-success and one-failure cases. The next is a second call that offers only the failed id to `TryEnter` and returns true when it succeeds. Another is a repeated call that leaves exactly one sub-screen with `DecksOptionsId` on the options page. The existing deck test that shows `DecksOptionsId` and reads it back as the active sub-screen should keep passing unchanged. The last is that the missing-ids list is empty after a fully successful registration and names cPRT and DEKo after the first call in the example above.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using App;
 using Core;
 
@@ -17,6 +18,31 @@
     /// For the options menu.
     /// </summary>
     private OptionsMenu m_Options;
+
+    /// <summary>
+    /// Whether the editor screen has been entered with the host under CardsDeckTabId.
+    /// </summary>
+    private bool m_bCardsEntered;
+
+    /// <summary>
+    /// Whether the generator screen has been entered with the host under DeckGenTabId.
+    /// </summary>
+    private bool m_bDeckGenEntered;
+
+    /// <summary>
+    /// Whether the print screen has been entered with the host under PrintTabId.
+    /// </summary>
+    private bool m_bPrintEntered;
+
+    /// <summary>
+    /// Whether the publish screen has been entered with the host under PublishTabId.
+    /// </summary>
+    private bool m_bPublishEntered;
+
+    /// <summary>
+    /// Whether the decks entry has been added to the options page.
+    /// </summary>
+    private bool m_bOptionsEntryAdded;
 
     /// <summary>
     /// This is used to edit decks.
@@ -145,16 +171,16 @@
     }
 
     /// <summary>
-    /// Adds the decks entry to the options page.
-    /// </summary>
-    private void AddOptionsEntry()
+    /// Adds the decks entry to the options page. Returns true only if the entry was added.
+    /// </summary>
+    private bool AddOptionsEntry()
     {
       // The decks entry needs the options page to exist already, otherwise nothing is added and it
-      // is logged as not set up.
+      // is logged as not set up. It is then tried again on a later RegisterScreens call.
       if (m_Options == null || m_Options.GetOptionsPage(false) == null)
       {
         Log2.ReportNotSetup(null);
-        return;
+        return false;
       }
 
       #region 1-3 Screens assignments for other screens
@@ -182,28 +208,45 @@
           OnClosing =
             cardsScreen.CloseDeckEditor,
         });
+      else
+        return false;
       #endregion /1-3 Screens assignments for other screens
+      return true;
     }
 
 
     /// <summary>
     /// Registers the deck screens with the screen host and adds the decks entry to the options page.
+    /// Can be called again after a failure: only what is still unregistered is tried.
     /// </summary>
     public bool RegisterScreens()
     {
-      // Every screen is still tried after an earlier failure. The result is false if any TryEnter
-      // failed, and the options entry is added either way.
+      // Every screen is still tried after an earlier failure. Screens entered by an earlier call are
+      // not offered to the host again. The result is false if any screen is still not entered, and
+      // the options entry is added either way, but only once.
       bool bOk = true;
-      if (!m_ScreenHost.TryEnter(CardsDeckTabId, (ScreenElement)cardsScreen))
+      if (!TryEnterOnce(CardsDeckTabId, (ScreenElement)cardsScreen, ref m_bCardsEntered))
         bOk = false;
-      if (!m_ScreenHost.TryEnter(DeckGenTabId, (ScreenElement)deckScreen))
+      if (!TryEnterOnce(DeckGenTabId, (ScreenElement)deckScreen, ref m_bDeckGenEntered))
         bOk = false;
-      if (!m_ScreenHost.TryEnter(PrintTabId, (ScreenElement)printScreen))
+      if (!TryEnterOnce(PrintTabId, (ScreenElement)printScreen, ref m_bPrintEntered))
         bOk = false;
-      if (!m_ScreenHost.TryEnter(PublishTabId, (ScreenElement)publishScreen))
+      if (!TryEnterOnce(PublishTabId, (ScreenElement)publishScreen, ref m_bPublishEntered))
         bOk = false;
-      AddOptionsEntry();
+      if (!m_bOptionsEntryAdded)
+        m_bOptionsEntryAdded = AddOptionsEntry();
       return bOk;
+    }
+
+    /// <summary>
+    /// Enters one screen with the host unless it was entered before, and records the outcome.
+    /// </summary>
+    private bool TryEnterOnce(ScreenId id, ScreenElement element, ref bool bEntered)
+    {
+      if (bEntered)
+        return true;
+      bEntered = m_ScreenHost.TryEnter(id, element);
+      return bEntered;
     }
 
     public void DisposeScreens()
@@ -226,9 +269,10 @@
     {
       // The editor and generator screens are revalidated only while they are the host's current
       // state; any other state passes.
-      if (m_ScreenHost.CurrentState() == CardsDeckTabId)
+      // A screen that never entered the host is not ours to validate, so that state passes too.
+      if (m_ScreenHost.CurrentState() == CardsDeckTabId && m_bCardsEntered)
         return cardsScreen.RefreshDeckView();
-      else if (m_ScreenHost.CurrentState() == DeckGenTabId)
+      else if (m_ScreenHost.CurrentState() == DeckGenTabId && m_bDeckGenEntered)
         return deckScreen.TryGenerateDeck();
       return true;
     }
@@ -241,6 +285,45 @@
     }
 
     /// <summary>
+    /// Whether the screen or options entry with this id has been registered by RegisterScreens.
+    /// Ids that do not belong to the deck screens give false.
+    /// </summary>
+    public bool IsScreenRegistered(ScreenId id)
+    {
+      if (id == CardsDeckTabId)
+        return m_bCardsEntered;
+      if (id == DeckGenTabId)
+        return m_bDeckGenEntered;
+      if (id == PrintTabId)
+        return m_bPrintEntered;
+      if (id == PublishTabId)
+        return m_bPublishEntered;
+      if (id == DecksOptionsId)
+        return m_bOptionsEntryAdded;
+      return false;
+    }
+
+    /// <summary>
+    /// The ids still not registered, in registration order, with the options entry last.
+    /// Empty once everything has been registered.
+    /// </summary>
+    public List<ScreenId> GetUnregisteredScreens()
+    {
+      List<ScreenId> missing = new List<ScreenId>();
+      if (!m_bCardsEntered)
+        missing.Add(CardsDeckTabId);
+      if (!m_bDeckGenEntered)
+        missing.Add(DeckGenTabId);
+      if (!m_bPrintEntered)
+        missing.Add(PrintTabId);
+      if (!m_bPublishEntered)
+        missing.Add(PublishTabId);
+      if (!m_bOptionsEntryAdded)
+        missing.Add(DecksOptionsId);
+      return missing;
+    }
+
+    /// <summary>
     /// These ids must stay unique across the host. Screens are registered and looked up by them.
     /// </summary>
     public static readonly ScreenId CardsDeckTabId = new ScreenId("cDEK");
